A horizon keeps its colour twice: once as the packed ColorRGB value and once as separate R, G and B bytes. The class comment already admits these are stored independently and may disagree. Code that sets one form and reads the other therefore gets stale or zero values. A horizon should have one colour. Setting the packed value should update the separate bytes, and setting a byte should update the packed value. It should also be possible to set all three bytes in one call. Any bits above the colour bytes in the packed value must survive untouched, so an existing packed value still reads back exactly as it was written.

Today the colour lives in four unrelated fields: m_color behind ColorRGB, and m_colorR, m_colorG and m_colorB behind ColorR, ColorG and ColorB. Each setter writes only its own field. The header comment says so plainly: the packed value and the separate bytes "are stored independently and may disagree". Nothing in the class ever reconciles them, so which one is right depends on which one the last writer happened to use.

Here is a concrete case. Setting ColorRGB to 0x00FF8040 on a fresh horizon leaves ColorR, ColorG and ColorB at 0, because nothing derives them. Any display code that reads the components then draws black. The reverse also fails. Setting ColorG to 0x10 afterwards leaves ColorRGB at 0x00FF8040, so a consumer of the packed value never sees the change. The reader fills properties from the metadata stream in file order. Whatever it writes, the class lets the two forms drift apart.

I want a single source of truth. The simplest way to get one is to drop the three component fields and keep only m_color. ColorR, ColorG and ColorB then become views onto bytes of that one value. Their getters extract a byte, and their setters replace just that byte. Two forms that share one field cannot disagree.

The code suggests another option: keep all four fields and make each setter update the others. I reject it. It keeps redundant state, and every future setter, or any direct field write, can bring the drift back. A second option is to make ColorRGB the computed one, packing R, G and B on every read. That has a cost I do not want. Any bits the stored packed value carries above the three colour bytes would be lost, so ColorRGB would no longer read back exactly what was written. Keeping m_color as the stored value and deriving the bytes avoids that. The ColorRGB getter and setter stay exactly as they are today: `get { return m_color; }` and `set { m_color = value; }`.

The layout I choose is 0x00RRGGBB. Red sits in bits 16 to 23, green in bits 8 to 15 and blue in bits 0 to 7, matching the order the name ColorRGB spells out. I express this with RedShift, GreenShift and BlueShift constants and a ByteMask of 0xFF, so the layout is written in one place rather than scattered as magic numbers. This is a decision the class now makes. It still has to be checked against how the metadata stores the packed value and how renderers read it. If they use a different byte order, only the three shift constants need to change.

The bits above the red byte need care. The component setters must not touch them. SetComponent clears only ByteMask shifted to the target position and ORs the new byte into that spot. So with ColorRGB set to 0x7F000000, setting ColorR to 0x01 gives 0x7F010000, and the 0x7F byte is preserved. The ColorRGB setter stores the whole value as given, so 0x12345678 reads back as 0x12345678, with ColorR at 0x34, ColorG at 0x56 and ColorB at 0x78.

I also add SetColor(r, g, b), which writes all three bytes at once. A caller that has three bytes in hand should not have to make three separate calls, each briefly leaving a half-updated colour. SetColor keeps the bits outside the three colour bytes, masked out through the same constants, and ORs the three shifted bytes back in. With ColorRGB at 0x7F000000, SetColor(1, 2, 3) yields 0x7F010203. With a fresh horizon it yields 0x00010203.

GetComponent and SetComponent are private helpers that take the shift. The three component properties then share one implementation instead of repeating the same mask expression three times. Shifting by BlueShift, which is 0, is fine: the mask and shift still work, and the code stays uniform.

Defaults stay the same. A new Horizon leaves m_color at 0, so every component reads 0, exactly as the three separate byte fields defaulted to 0 before. The constructor sets only m_display, and nothing about Display, the group IDs or the other attributes is touched.

The reader's behaviour changes in one visible way, and that change is the point. When it sets ColorRGB and then the components, as it probably does if the stream holds both, the last writes win bit by bit. The final packed value reflects the component bytes on top of whatever upper bits the packed value carried. If the stream's two forms agreed, the result is identical to what each form held before. If they disagreed, the horizon now has one consistent colour instead of two. Code elsewhere that reads only ColorRGB, or only the components, still reads a value of the same type.

No signatures change. ColorRGB is still a uint property with get and set, and ColorR, ColorG and ColorB are still byte properties with get and set. Existing object-initializer uses and interface implementations therefore compile unchanged. SetColor is new and exists only on the class. Known users construct horizons, set ID and Display, and work with group IDs, none of which is affected.

The class comment must change because it currently states the opposite of the new behaviour. It will describe the single packed store, the 0x00RRGGBB layout, the fact that whichever form is set last wins, and the preservation of the upper bits. The m_color field gets a short note that it is the only colour storage. Each colour property gets a summary of which bits it covers.

A test should pin down several things. Setting ColorRGB to 0x00FF8040 yields components 0xFF, 0x80 and 0x40. Setting ColorG to 0x10 afterwards yields 0x00FF1040. A packed value with a non-zero top byte, such as 0x12345678, reads back unchanged and keeps its top byte across both component setters and SetColor. A fresh horizon reports zero for all four colour properties.

@@ -1,9 +1,11 @@
 /*
  * Stores the attributes of one interpreted horizon as plain settable properties, plus a list of
- * group IDs. Setters keep no links between fields, so the packed ColorRGB value and the separate
- * R, G and B bytes are stored independently and may disagree. SVNInterpReader creates each
- * Horizon, sets its properties from the metadata stream in file order, and passes the finished
- * list to the horizon manager.
+ * group IDs. The colour is held once, as the packed ColorRGB value laid out as 0x00RRGGBB; the
+ * ColorR, ColorG and ColorB properties read and write their byte of that value, so the packed
+ * and separate forms always agree and whichever is set last wins. Bits above the red byte are
+ * kept as given and are never touched by the component setters or SetColor. SVNInterpReader
+ * creates each Horizon, sets its properties from the metadata stream in file order, and passes
+ * the finished list to the horizon manager.
  */
 using System.Collections.Generic;
 using callerel.datatypes.coordsys;
@@ -15,10 +17,16 @@
     public class Horizon : IHorizon
     {
         private string m_formationName;
+        /// <summary>
+        /// The only colour storage; ColorR, ColorG and ColorB are views onto its bytes.
+        /// </summary>
         private uint m_color;
-        private byte m_colorR;
-        private byte m_colorG;
-        private byte m_colorB;
+
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+        private const uint ByteMask = 0xFF;
+
         private EventDectectParams m_eventParams;
         private ZapParams m_zapParams;
 
@@ -57,28 +65,54 @@
             set { m_formationName = value; }
         }
 
+        /// <summary>
+        /// The packed colour as 0x00RRGGBB. Setting it also changes ColorR, ColorG and ColorB, and
+        /// the value read back is exactly the value set, including any bits above the red byte.
+        /// </summary>
         public uint ColorRGB
         {
             get { return m_color; }
             set { m_color = value; }
         }
 
+        /// <summary>
+        /// Bits 16 to 23 of ColorRGB. Setting it rewrites only that byte.
+        /// </summary>
         public byte ColorR
         {
-            get { return m_colorR; }
-            set { m_colorR = value; }
-        }
-
+            get { return GetComponent(RedShift); }
+            set { SetComponent(RedShift, value); }
+        }
+
+        /// <summary>
+        /// Bits 8 to 15 of ColorRGB. Setting it rewrites only that byte.
+        /// </summary>
         public byte ColorG
         {
-            get { return m_colorG; }
-            set { m_colorG = value; }
-        }
-
+            get { return GetComponent(GreenShift); }
+            set { SetComponent(GreenShift, value); }
+        }
+
+        /// <summary>
+        /// Bits 0 to 7 of ColorRGB. Setting it rewrites only that byte.
+        /// </summary>
         public byte ColorB
         {
-            get { return m_colorB; }
-            set { m_colorB = value; }
+            get { return GetComponent(BlueShift); }
+            set { SetComponent(BlueShift, value); }
+        }
+
+        /// <summary>
+        /// Sets all three colour bytes at once, leaving any bits above the red byte of ColorRGB
+        /// as they are.
+        /// </summary>
+        public void SetColor(byte r, byte g, byte b)
+        {
+            uint colourBits = (ByteMask << RedShift) | (ByteMask << GreenShift) | (ByteMask << BlueShift);
+            m_color = (m_color & ~colourBits)
+                | ((uint)r << RedShift)
+                | ((uint)g << GreenShift)
+                | ((uint)b << BlueShift);
         }
 
         public EventDectectParams DetectInfo
@@ -165,6 +199,17 @@
             // Removes only the first match and returns false when the ID is absent; with IDs [3,
             // 3], one call leaves [3].
             return m_groupIDs.Remove(id);
+        }
+
+        private byte GetComponent(int shift)
+        {
+            return (byte)((m_color >> shift) & ByteMask);
+        }
+
+        private void SetComponent(int shift, byte value)
+        {
+            // Clears only the target byte, so the other colour bytes and any higher bits survive.
+            m_color = (m_color & ~(ByteMask << shift)) | ((uint)value << shift);
         }
 
         public bool Display
